Effects drift away from what the logic asked for. Scale updates are documented as percentages with 100 meaning the original size, yet 100 shrinks or grows any effect whose object is not at scale one. Rotation angles sent by the logic last only until the next position update, which turns the effect back to its face. Removed effects also return to their pool still scaled and turned. Percentages should be relative to the spawned size, explicit angles should stay in force while the effect keeps moving, and a removed effect should go back with the scale and rotation it arrived with.

The three update methods all write straight to m_kEffectOb.m_kTranform, and the effect remembers nothing about what the object looked like before or what the logic said last. That is the common cause of the three symptoms. Each write is absolute, so the last one wins, even when it comes from a call that was only meant to move the effect.

Scale is the plainest case. The comment says 100 is the original size, but UpdateEffectScale assigns iX / 100.0f and its siblings directly to localScale, so 100 really means scale one. For an object that arrives with a local scale of (2, 2, 2), an update of 100, 100, 100 gives (1, 1, 1) today, half its size, and 150 on each axis gives (1.5, 1.5, 1.5). With the percentages multiplied into the recorded scale, the same calls give (2, 2, 2) and (3, 3, 3). An object that arrives at scale one gets exactly what it gets now: 150 is still 1.5.

Rotation is a conflict between two methods. UpdateEffectRotationAngle sets localEulerAngles, and UpdateEffectPos, unless the effect is hanging, finishes by assigning a rotation built from dFace and dEffectVFace. Take angles of 0, 30, 0 followed by a position update with both faces at zero. The first call leaves a local yaw of 30; the second computes 180 - (0 + 90), so the yaw becomes 90 and the requested angle is gone. GeEffectMgr forwards both kinds of update to the effect, so a moving effect with its own angles can run into this. With the new flag the second call still places the effect but leaves the yaw at 30.

I considered composing the two, with the angles applied on top of the face. That would change what UpdateEffectRotationAngle produces at the moment it is called: with a face of zero, an angle of 30 would come out as 120 instead of 30. Letting the explicit angles win keeps that immediate result as it is and only makes it last. The price is that after such a call the face never turns this effect again, for the rest of its life. That seems the right reading of an explicit angle, and I say so in the comments, because someone sending both updates will notice it.

Replaying the stored angles on every position update would be another way to get there, but it buys nothing. Assigning position does not touch the rotation, so returning before the yaw is computed is enough, and one bool carries the whole state. The pitch from dEffectVFace is skipped along with the yaw, since both belong to the same face rotation.

The scale and rotation to return to are read in the constructor, the first moment the effect owns the object. One GeEffectMgr path already reads kEffect.m_kTranform.position before constructing the effect, so the transform is probably ready on the other paths too. If the manager applies a scale of its own before that point, it becomes part of the recorded size; that still has to be checked, though treating it as the spawned size looks reasonable.

Restoring on removal is not just tidiness once the scale is relative. OnRemove currently calls Despawn and nothing else, so an object scaled to 50 goes back at 0.5 unless the pool resets it, which I would not rely on. Its next user would record 0.5 as the original, and another 50 would give 0.25, shrinking further with each reuse. Putting back m_vOriginScale and m_kOriginRotation before Despawn breaks that chain. It has to happen before, because after Despawn the object may belong to someone else.

There is one edge case in the restore. A hanging effect sits on an attach point, and if its host is destroyed first, the effect's object may well be destroyed with it. OnRemove does not touch the transform today, so writing to it unconditionally could add a failure there. I therefore restore only while m_kTranform is alive and call Despawn in every case, as now. Position needs no restoring for this purpose, since it is not part of what is asked.

A test should pin down that 100 percent leaves a doubled object doubled, and that two scale updates in a row do not accumulate, since each starts from the recorded scale. It should also check that a position update after explicit angles moves the effect without turning it, while an effect that never received angles still follows its face. Finally, an object scaled and rotated before OnRemove should reach the pool with the local scale and rotation it came with.

@@ -19,6 +19,18 @@
         /// </summary>
         private Vector2 m_vOffset;
         private bool m_bUseOffset;
+        /// <summary>
+        /// Local scale the object was spawned with; scale percentages are relative to it.
+        /// </summary>
+        private Vector3 m_vOriginScale;
+        /// <summary>
+        /// Local rotation the object was spawned with, put back before it returns to its pool.
+        /// </summary>
+        private Quaternion m_kOriginRotation;
+        /// <summary>
+        /// Set once the logic has given explicit angles; they then take the place of the face.
+        /// </summary>
+        private bool m_bUseAngle;
 
         public GeEffect(UnityObjectWrap kEffectOb, GeEffectData kData, float fBaseHeight, Vector2 vOffset, bool bUseOffset)
         {
@@ -27,12 +39,16 @@
             m_fBaseHeight = fBaseHeight;
             m_vOffset = vOffset;
             m_bUseOffset = bUseOffset;
+            m_vOriginScale = kEffectOb.m_kTranform.localScale;
+            m_kOriginRotation = kEffectOb.m_kTranform.localRotation;
+            m_bUseAngle = false;
         }
 
         /// <summary>
         /// Positions and heights arrive in hundredths of a world unit; faces are radians and turn
         /// into a yaw the same way as in GeEffectMgr.AddEffect. Hanging effects sit on their
-        /// attach point and are not moved.
+        /// attach point and are not moved. After UpdateEffectRotationAngle the faces are ignored and
+        /// only the position follows.
         /// </summary>
         public void UpdateEffectPos(int iPosX, int iPosZ, double dFace, double dHeight, double dEffectVFace)
         {
@@ -49,26 +65,51 @@
             }
             m_kEffectOb.m_kTranform.position = new Vector3(fX, m_fBaseHeight + (float)(dHeight / 100.0), fZ);
 
+            if (m_bUseAngle)
+            {
+                return;
+            }
             float fYaw = 180 - ((float)(dFace * 180 / Mathf.PI) + 90);
             float fPitch = -(float)(dEffectVFace * 180 / Mathf.PI);
             m_kEffectOb.m_kTranform.rotation = Quaternion.Euler(fPitch, fYaw, 0);
         }
 
         /// <summary>
-        /// Scales are percentages, so 100 is the original size.
+        /// Scales are percentages of the scale the object was spawned with, so 100 is the original
+        /// size whatever that scale is.
         /// </summary>
         public void UpdateEffectScale(int iX, int iY, int iZ)
         {
-            m_kEffectOb.m_kTranform.localScale = new Vector3(iX / 100.0f, iY / 100.0f, iZ / 100.0f);
+            Vector3 vPercent = new Vector3(iX / 100.0f, iY / 100.0f, iZ / 100.0f);
+            m_kEffectOb.m_kTranform.localScale = Vector3.Scale(m_vOriginScale, vPercent);
         }
 
+        /// <summary>
+        /// Angles are local degrees. They stay in force until the effect is removed; later position
+        /// updates no longer turn it to its face.
+        /// </summary>
         public void UpdateEffectRotationAngle(int iX, int iY, int iZ)
         {
+            m_bUseAngle = true;
             m_kEffectOb.m_kTranform.localEulerAngles = new Vector3(iX, iY, iZ);
+        }
+
+        /// <summary>
+        /// Gives the object back as it was spawned, so that its next user starts from the original
+        /// scale and rotation. The object may already be gone together with its attach point.
+        /// </summary>
+        private void RestoreTransform()
+        {
+            if (m_kEffectOb.m_kTranform != null)
+            {
+                m_kEffectOb.m_kTranform.localScale = m_vOriginScale;
+                m_kEffectOb.m_kTranform.localRotation = m_kOriginRotation;
+            }
         }
 
         public void OnRemove()
         {
+            RestoreTransform();
             m_kEffectOb.Despawn();
         }
     }
